When the web page configuration response cannot be applied, the update only reports failure, and nothing says which entry was bad or what went wrong. Record the offending entry and the underlying error in the Unity log so a broken server configuration can be diagnosed. The result returned to callers must stay the same.

UpdatePageInfo wraps its work on the registered pages and the general names in one try, and a bare catch turns any exception into a plain false. The comment above the try already names a missing key and a non-string url as expected causes, so this is a normal way for a bad configuration to show itself. By the time the method returns, both the exception and the entry being read are gone. Whoever maintains the server response is left to compare it by hand with every name the client asks for.

I want to keep the single try and the false result, and only make the catch informative. Two locals declared before the try hold the kind and the name of the current entry, and the catch writes them with the exception through UnityEngine.Debug.LogWarning. A try per entry would also locate the fault, but it would let later entries be applied after a bad one, and the comment says the rest keep their old info. Rethrowing would force callers to handle something they now receive as a bool. The exception text alone is probably not enough either, since a missing key error need not say which key was wanted.

Suppose a registered page reports the name shop_page and the response has no such key. Today the lookup throws and the caller gets false with no trace. With the change the caller still gets false, and the log carries 注册页面 "shop_page" followed by the full exception. If instead the general entry called user_guide_url has a number as its url, the log names 通用条目 "user_guide_url" and shows the failed cast.

The kind has to switch before the general loop starts, otherwise a fault there would be blamed on a registered page. If the whole response is null, the first entry looked up is the one named, which could mislead, so I log the whole exception with its type and stack rather than just its message. A test should pin down the false result and the logged name for a bad entry of each kind, and that a valid response logs no warning from here.

@@ -99,10 +99,14 @@
         {
             // Any failure here, such as a missing key or a non-string url, lands in the catch.
             // Pages handled before it keep their new info and the rest keep the old.
+            // The entry being handled is remembered so that the catch can name it.
+            string entryKind = "注册页面";
+            string entryName = null;
             try
             {
                 foreach (IWebBrowser webPage in m_dynamicPages)
                 {
+                    entryName = webPage.WebName;
                     // "custom_page" gets an empty URL and is never looked up in data, so the
                     // response need not contain it.
                     if (webPage.WebName == "custom_page")
@@ -127,9 +131,11 @@
                     }
                 }
 
+                entryKind = "通用条目";
                 for (int i = 0; i < m_lstGeneralWebName.Count; ++i)
                 {
                     string name = m_lstGeneralWebName[i];
+                    entryName = name;
                     JsonData webInfo = data[name];
                     WebPageInfo pageInfo = new WebPageInfo(name, (string)(webInfo["url"]));
                     Vector2 size;
@@ -142,8 +148,14 @@
                     m_dicPageInfo[name] = pageInfo;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers only get false, so the entry and the cause are written to the Unity log.
+                // The whole exception is logged because its type tells a missing key from a bad
+                // value.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "网页信息解析失败，{0} \"{1}\" 出错：{2}",
+                    entryKind, entryName, ex));
                 return false;
             }
             return true;
